The API, languages and themes package timestamps are saved in UTC, but a stored value that comes back without a time zone kind is taken for local time and shifted by the machine's offset. Reading should return the saved UTC moment, so package import checks stay correct in every time zone.

All three setters pass the value through ToUniversalTime before storing it, so what goes into the properties is always a UTC clock reading. The getters then call ToUniversalTime again. That is harmless while the value still carries Kind Utc, but for Kind Unspecified the framework assumes local time and applies the offset a second time. Whether a saved property keeps its Kind depends on the storage layer; a date that round-trips through text or a database column probably loses it, and that should be confirmed against a reloaded knowledge base.

Take a package time of 12:00 UTC that is read back as 12:00 Unspecified. On a machine at UTC+2 the present getter returns 10:00, and at UTC-3 it returns 15:00. Callers compare these properties with File.GetLastWriteTimeUtc to decide whether to import, so the first machine sees an unchanged package as newer every time, while the second can miss a package updated less than three hours later. With the new read, both get 12:00 with Kind Utc.

I put the rule on the read side because the setters already fix the meaning of the stored number: an Unspecified value there can only be UTC that lost its label. Changing the setters would not help records already saved, and their handling of an Unspecified input as local time is something callers may rely on, so it stays. Dropping the conversion from the getters altogether would be wrong for a value that comes back as Local, so Local and Utc values still go through ToUniversalTime. One shared private method keeps the three properties from drifting apart.

A property never set probably yields the default DateTime, which is Unspecified; it now comes back as exactly that minimum in UTC rather than a few hours past it in western zones, and remains older than any real file. The comment on the API timestamp has to say that the local-time assumption now holds only on write. A test should cover Unspecified, Utc and Local stored values for each property, under a non-zero offset, since a machine running in UTC would hide the fault.

@@ -131,9 +131,9 @@
         /// </summary>
         public DateTime ApiXpzTimestamp
         {
-            // Values go through ToUniversalTime on write and again on read. A value whose Kind is
-            // Unspecified is treated as local time by this conversion.
-            get { return GetPropertyValue<DateTime>("PWFApiXpzTimestamp").ToUniversalTime(); }
+            // Values go through ToUniversalTime on write, which treats a value whose Kind is
+            // Unspecified as local time. On read, an Unspecified value is already in UTC.
+            get { return GetUtcTimestamp("PWFApiXpzTimestamp"); }
             set { this.SetPropertyValue("PWFApiXpzTimestamp", value.ToUniversalTime()); this.Dirty = true; }
         }
 
@@ -142,7 +142,7 @@
         /// </summary>
         public DateTime LanguagesXpzTimestamp
         {
-            get { return GetPropertyValue<DateTime>("PWFLangsXpzTimestamp").ToUniversalTime(); }
+            get { return GetUtcTimestamp("PWFLangsXpzTimestamp"); }
             set { this.SetPropertyValue("PWFLangsXpzTimestamp", value.ToUniversalTime()); this.Dirty = true; }
         }
 
@@ -151,8 +151,21 @@
         /// </summary>
         public DateTime ThemesXpzTimestamp
         {
-            get { return GetPropertyValue<DateTime>("PWFThemesXpzTimestamp").ToUniversalTime(); }
+            get { return GetUtcTimestamp("PWFThemesXpzTimestamp"); }
             set { this.SetPropertyValue("PWFThemesXpzTimestamp", value.ToUniversalTime()); this.Dirty = true; }
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp as UTC. The setters always store UTC, so a value that comes
+        /// back with Kind Unspecified is only labelled as UTC, not shifted by the local offset.
+        /// </summary>
+        private DateTime GetUtcTimestamp(string propertyName)
+        {
+            DateTime stored = GetPropertyValue<DateTime>(propertyName);
+            if (stored.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+
+            return stored.ToUniversalTime();
         }
 
         /// <summary>
